Opening images or a particle file from the menu throws away unsaved particles without asking. Only closing the window checks the Modified flag and offers to save. So if a user marks particles or runs an analysis and then picks Open Images or Open Particles, all that work is silently replaced. The title even drops the asterisk that warned about it.

Opening from the menu should ask the same save question as closing, and only while there are unsaved changes:
- Yes saves first and stops the open if saving fails or is cancelled.
- No goes ahead.
- Cancel leaves everything as it is.

Opening by code or through the file association should stay as it is.

Today the only place that protects unsaved work is MainForm_FormClosing. It returns at once when collection.Modified is false. Otherwise it shows "Save the particles first?" with Yes, No and Cancel. Yes sets e.Cancel to the negation of SaveParticles(), No falls through and lets the window close, and Cancel sets e.Cancel to true. The two open menu handlers have no such check. openImagesToolStripMenuItem_Click shows openImagesDialog and, on OK, calls OpenImages straight away. openParticlesToolStripMenuItem_Click does the same with openParticlesDialog and OpenParticles.

OpenParticles clears fileName, calls collection.Load and refreshes the title through collection_ModifiedChanged. OpenImages calls FromFile or FromFiles and then ShowSlices. Load is meant to put another file's particles in place of the current ones, so the marked particles are gone after it. FromFiles or FromFile probably replace the particles too, or at least leave them standing against slices they were never marked on. Either way, the user loses work that the closing path would have offered to save.

Here is a concrete case. A user opens cells.pco, adds particles with left clicks or runs the overlap analysis, which sets collection.Modified to true in ApplyAnalysis. The title is now "ParticleCO - cells.pco*". The user then picks Open Particles and chooses other.pco. With the present lines, OpenParticles runs immediately. The changes to cells.pco are never written, and the title becomes "ParticleCO - other.pco", probably without the asterisk once Load resets the flag. Nothing ever asked. With the new lines, the same sequence first shows "Save the particles first?". Yes writes cells.pco through SaveParticles and then loads other.pco. No loads other.pco as today. Cancel loads nothing, and the title stays "ParticleCO - cells.pco*".

The cause is plain: the decision "may the current particles be discarded?" lives inside the closing handler and nowhere else. The fix is to lift that decision into one private method, ConfirmDiscard, which returns true when the caller may go on and false when it must stop. The closing handler and both open handlers then share it.

Inside ConfirmDiscard the logic mirrors the old switch exactly. If Modified is false it returns true without a question. Otherwise it shows the same text, caption, buttons and icon:
- Yes returns SaveParticles().
- No returns true.
- Anything else returns false.

With MessageBoxButtons.YesNoCancel, closing the box with its close button yields Cancel, so the default branch covers the same result the old Cancel case did.

The closing handler becomes "if (!ConfirmDiscard()) e.Cancel = true;". I keep the form "set Cancel only when stopping" rather than "e.Cancel = !ConfirmDiscard()". The old code never set Cancel to false except through !SaveParticles(); it only returned or set it to true or to !SaveParticles(). Assigning false unconditionally could overrule a Cancel that WinForms had already set before raising the event. The new form leaves e.Cancel untouched whenever the answer is to go on. That matches the old behaviour for the unmodified case and the No case. For Yes with a successful save, the old code assigned false and the new code leaves the value alone, which is the same in practice.

In the open handlers I ask after the file dialog returns OK, not before it is shown. The condition becomes "ShowDialog(this) == DialogResult.OK && ConfirmDiscard()". The && means a cancelled open dialog never leads to a save question, which is right because nothing would be replaced. When the user chose a file, the question comes before the collection is touched. If Yes leads to SaveAs and that dialog is cancelled, SaveAs returns false. ConfirmDiscard passes it on, and the open is abandoned with the particles still in place. The file names are still read from openImagesDialog.FileNames and openParticlesDialog.FileName. The save dialog is a different component, so showing it in between does not disturb them.

I deliberately leave the prompt out of OpenImages and OpenParticles themselves. Those internal methods are the entry points for the constructor, which passes args[0] from the file association, and for the test suite, which drives them directly and expects no modal box. A MessageBox inside them would block those tests. It would also force a bool return or an early exit that changes what callers get. In the constructor the collection is freshly created, so there is nothing to lose at that point. Putting the question in the menu handlers keeps every existing caller's behaviour identical. I mend the summaries of both methods to say they do not ask and that the menu handler asks first, so nobody moves the prompt later by mistake.

Another option the code suggests is to put the question at the top of OpenParticles, next to the line that clears fileName, since that method already deals with title state. That fails for the reasons above, and it would not cover OpenImages anyway. A second option is to duplicate the switch in each handler. That would leave three copies of the prompt text and its rules, which is how the gap arose in the first place. One shared method keeps the rule in one place.

Several comments would become false or incomplete, and I mend them. The file header says that closing asks about saving only while Modified is set. It should now say that closing and opening from the menu both ask, and only while Modified is set. The SaveAs comment says the closing handler uses its false to keep the window open. That false now travels through ConfirmDiscard, where it also stops an open, so the comment should say both. The comment in FormClosing that explains Yes, No and Cancel moves into ConfirmDiscard, reworded for "go on" and "stop" instead of "close" and "stay open". The exit menu comment still holds, since Close raises FormClosing and so reaches the same prompt.

Some edge cases still have to be checked. If the user answers No and the load then fails, ShowError runs and ShowSlices reflects whatever the collection holds. That was already the behaviour after a failed open, and the question does not change it. If Modified is false, the open proceeds exactly as before without any box, so a user who has only been browsing slices sees no new interruption. Save As and Export are unaffected: Export never touches Modified, and Save As is itself the save.

As for tests, the modal box makes the prompt hard to drive from a unit test. The useful pins are the paths that must not change:
- Calling OpenImages and OpenParticles directly on a modified collection still replaces the content without blocking.
- FormClosing on an unmodified collection still leaves Cancel false.
- Save still returns true and takes over the file name.

If the test project can substitute the message box later, a case for each answer would be worth adding: Yes with a save that fails should stop the open, No should open, and Cancel should leave the particles and the starred title as they are.

Nothing here touches the stored particle format, the export, the file association or any public name. Program and the tests construct MainForm and call OpenImages, OpenParticles, Save and ExportParticles exactly as before, and each of them behaves the same.

@@ -4,8 +4,9 @@
  * action works on the one ParticleImageCollection, and afterwards calls ShowImage so the picture
  * and the counts follow; loading goes through ShowSlices first. The title shows fileName and
  * collection.Modified. It is updated by the collection's ModifiedChanged event, which the
- * constructor subscribes to, and also directly after opening or saving. Closing asks about saving
- * only while Modified is set.
+ * constructor subscribes to, and also directly after opening or saving. Closing the window, and
+ * opening images or a particle file from the menu, ask about saving first, but only while
+ * Modified is set, so unsaved particles are never thrown away without a question.
  */
 using System;
 using System.Collections.Generic;
@@ -46,7 +47,8 @@
         }
 
         /// <summary>
-        /// Opens a single LSM file with all its pages, else every file as one page
+        /// Opens a single LSM file with all its pages, else every file as one page. This does not
+        /// ask about unsaved particles; the menu handler asks before it calls this.
         /// </summary>
         /// <param name="files">String array of file names</param>
         internal void OpenImages(string[] files)
@@ -70,7 +72,9 @@
         }
 
         /// <summary>
-        /// Opens a particle file with the images it names
+        /// Opens a particle file with the images it names. Like OpenImages, this does not ask
+        /// about unsaved particles, because the file association calls it on a fresh collection
+        /// and the menu handler has already asked.
         /// </summary>
         internal void OpenParticles(string file)
         {
@@ -114,8 +118,9 @@
 
         bool SaveAs()
         {
-            // The && stops at a cancelled dialog, so Save is not called and false comes back. The
-            // closing handler uses that false to keep the window open.
+            // The && stops at a cancelled dialog, so Save is not called and false comes back.
+            // ConfirmDiscard passes that false on, so closing keeps the window open and opening
+            // keeps the current particles.
             return saveParticlesDialog.ShowDialog(this) == DialogResult.OK && Save(saveParticlesDialog.FileName);
         }
 
@@ -194,6 +199,28 @@
         void ShowError(Exception ex)
         {
             MessageBox.Show(this, ex.Message, "ParticleCO", MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
+        /// <summary>
+        /// Asks whether to save the particles before they are replaced or the window closes;
+        /// false means the caller must stop and leave everything as it is
+        /// </summary>
+        bool ConfirmDiscard()
+        {
+            // Nothing can be lost while the particles are unchanged since the last open or save.
+            if (!collection.Modified)
+                return true;
+            // Yes saves, and false comes back if saving fails or the file dialog is cancelled.
+            // No goes on without saving. Cancel, or closing the box, stops.
+            switch (MessageBox.Show(this, "Save the particles first?", "ParticleCO", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question))
+            {
+                case DialogResult.Yes:
+                    return SaveParticles();
+                case DialogResult.No:
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         private void sliceTrackBar_ValueChanged(object sender, EventArgs e)
@@ -270,13 +297,17 @@
 
         private void openImagesToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            if (openImagesDialog.ShowDialog(this) == DialogResult.OK)
+            // The question comes only once a file was chosen, since a cancelled open replaces
+            // nothing. A refused or failed save keeps the current images and particles.
+            if (openImagesDialog.ShowDialog(this) == DialogResult.OK && ConfirmDiscard())
                 OpenImages(openImagesDialog.FileNames);
         }
 
         private void openParticlesToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            if (openParticlesDialog.ShowDialog(this) == DialogResult.OK)
+            // As with the images, the question comes after the file was chosen and before the
+            // current particles are replaced.
+            if (openParticlesDialog.ShowDialog(this) == DialogResult.OK && ConfirmDiscard())
                 OpenParticles(openParticlesDialog.FileName);
         }
 
@@ -298,19 +329,10 @@
 
         private void MainForm_FormClosing(object sender, FormClosingEventArgs e)
         {
-            if (!collection.Modified)
-                return;
-            // Yes saves, and the window stays open if saving fails or the file dialog is
-            // cancelled. No closes without saving. Cancel keeps the window open.
-            switch (MessageBox.Show(this, "Save the particles first?", "ParticleCO", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question))
-            {
-                case DialogResult.Yes:
-                    e.Cancel = !SaveParticles();
-                    break;
-                case DialogResult.Cancel:
-                    e.Cancel = true;
-                    break;
-            }
+            // The window stays open when ConfirmDiscard says to stop: Cancel, or a save that
+            // failed or was cancelled. Otherwise e.Cancel is left as it came.
+            if (!ConfirmDiscard())
+                e.Cancel = true;
         }
 
         private void exitToolStripMenuItem_Click(object sender, EventArgs e)
